A friend whose name is a single word ends up with the wrong full name once loaded from the saved friends list. The "Undefined" placeholder for the missing last name is treated as part of the name, so "Alice" becomes "Alice Undefined". When the server sends a blank name, the full name is empty, although the user name is known.

The full name should never contain the placeholder, and it should fall back to the user name when no real name exists. Friends already saved should benefit too. First and last names must keep their present values, because they are saved.

The model takes names from two kinds of source. The two server constructors receive one string, `response.name`, and split it into `FirstName` and `LastName`. The constructor that takes a `FriendsItem` receives the two parts and builds `FullName` from them with `string.Format("{0} {1}", ...)`. The fault comes from the two directions not agreeing on what a missing part looks like.

On the server side, a missing part becomes `Vernacular.Catalog.GetString("Undefined")`. That is reasonable as a label for one property, but it is an ordinary string, and nothing marks it as a placeholder. I know that `FriendsScreen` copies `FirstName`, `LastName` and `UserName` from a model into stored fields, and that it also creates models from stored items. The placeholder therefore most likely travels into storage and comes back as if it were a surname.

Take a server user with the name "Alice" and the user name "alice7", with the catalog returning the English text. Today the server constructor gives `FullName` "Alice", `FirstName` "Alice" and `LastName` "Undefined". A `FriendsItem` carrying those two parts then gives `FullName` "Alice Undefined". With the new code the server constructor gives the same three values, but the stored item gives `FullName` "Alice", because the placeholder is skipped when the parts are joined.

The second example is a name that is empty or holds only spaces. The split with `RemoveEmptyEntries` yields no parts, so both name parts become "Undefined" while `FullName` keeps the blank string. After storage the same friend has the full name "Undefined Undefined". In both cases the new code uses the user name, so `FullName` is "alice7" whichever source the model comes from.

The most obvious alternative is to stop producing the placeholder and leave `LastName` null or empty. I reject that because `FirstName` and `LastName` are public, they are copied into stored items, and a view may show them directly. Changing them would alter both saved values and whatever relies on them. It would also do nothing for friends that are already saved with the placeholder, whereas recognising the placeholder on reading repairs those as well.

Another option is to turn `FullName` into a computed property without a setter. It has a public setter today, so removing that could break code elsewhere. Computing it from the parts would also lose information for server users: "Mary Ann Smith" has `FirstName` "Mary" and `LastName` "Smith", while `FullName` still holds all three words. I keep the setter and decide the value once, at construction.

I do want the name rules in one place, because the two server constructors currently contain the same pair of long split expressions. One private method, `ApplyServerName`, handles the single string, and another, `ApplyStoredName`, handles the two parts. Both take the user name as an argument instead of reading the `UserName` property. The server constructors assign `UserName` only after the names, so reading the property inside the helper would make the result depend on statement order.

Recognising the placeholder needs some care because it is translated. A friend saved under one language can be read under another, so I compare a part with the current translation and also with the untranslated text "Undefined". A placeholder saved in a third language is still not recognised. The stored parts say nothing about the language they were written in, so covering that case would need a change to what is stored, and I leave it alone.

The comparison also has a cost: a person whose surname really is "Undefined" loses it from `FullName` after loading. The stored data cannot distinguish the two, and the placeholder is by far the likelier meaning. `LastName` itself still holds the text in that case, so nothing is lost from the model. I keep the literal inside the `GetString` call as well, since tools that collect translatable strings probably look for literals there.

Stored parts that are null, empty or blank get the same treatment. Today a null last name formats as "Alice " with a trailing space, and the new join gives "Alice". If only the last name is real, the full name is just that last name. Two real parts, such as "Mary" and "Smith", still give "Mary Smith" exactly as the format string does. Real parts are joined untrimmed, so any spacing inside them stays as it is now.

Middle names are a limit that I deliberately keep. Only the first and last words are kept as parts, so "Mary Ann Smith" still comes back from storage as "Mary Smith". Putting "Ann Smith" into `LastName` would fix that, but it would change a value that callers save today. The property comments should say this, and they should also explain the placeholder and the fallback, because their present wording, "the name of the first", tells a reader nothing about either.

The constructor signatures stay the same, so `new FriendModel(friendItem)`, `new FriendModel(user)` and `new FriendModel(user, isFollowing)` need no change. A null `response.name` still throws on the split as it does now, which I do not treat as part of this problem. What a caller can notice is a different `FullName` for placeholder, blank or missing parts. Any screen that shows or sorts by `FullName` will pick that up, and I should check that none of them relies on an empty string meaning "no name".

Tests should pin down both directions. For server users, "Alice" must still give `LastName` as the placeholder and `FullName` "Alice", "Mary Ann Smith" must keep its full text, and a name of only spaces must give the user name. For stored items, the cases are two real parts, a placeholder last name, a null last name, and two placeholders. One more case should run with a catalog whose translation differs from "Undefined", and check that both the translated and the untranslated placeholder are skipped.

@@ -27,9 +27,7 @@
     public FriendModel(UserFollowingResponse.Users response)
     {
       Id = response.id;
-      FullName = response.name;
-      FirstName = response.name.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries).FirstOrDefault() ?? Vernacular.Catalog.GetString("Undefined");
-      LastName = response.name.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries).Skip(1).LastOrDefault() ?? Vernacular.Catalog.GetString("Undefined");
+      ApplyServerName(response.name, response.username);
       UserName = response.username;
       IsFriend = true;
       MutualFriends = -1;
@@ -44,9 +42,7 @@
     public FriendModel(UserLookupResponse.Users response, bool isFriend)
     {
       Id = response.id;
-      FullName = response.name;
-      FirstName = response.name.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries).FirstOrDefault() ?? Vernacular.Catalog.GetString("Undefined");
-      LastName = response.name.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries).Skip(1).LastOrDefault() ?? Vernacular.Catalog.GetString("Undefined");
+      ApplyServerName(response.name, response.username);
       MutualFriends = -1;
       UserName = response.username;
       IsFriend = isFriend;
@@ -60,9 +56,7 @@
     public FriendModel(FriendsItem item)
     {
       Id = item.UserId;
-      FirstName = item.FirstName;
-      LastName = item.LastName;
-      FullName = string.Format("{0} {1}", item.FirstName, item.LastName);
+      ApplyStoredName(item.FirstName, item.LastName, item.UserName);
       UserName = item.UserName;
       MutualFriends = item.MutualFriends;
       IsFriend = true;
@@ -76,21 +70,32 @@
     public string Id { get; set; }
 
     /// <summary>
-    /// Gets or sets the name of the first.
+    /// Gets or sets the first name.
     /// </summary>
-    /// <value>The name of the first.</value>
+    /// <remarks>
+    /// Holds a translated placeholder when the server sends a blank name.
+    /// </remarks>
+    /// <value>The first name.</value>
     public string FirstName { get; set; }
 
     /// <summary>
-    /// Gets or sets the name of the last.
+    /// Gets or sets the last name.
     /// </summary>
-    /// <value>The name of the last.</value>
+    /// <remarks>
+    /// Holds only the last word of the name that the server sends, or a translated
+    /// placeholder when that name has fewer than two words.
+    /// </remarks>
+    /// <value>The last name.</value>
     public string LastName { get; set; }
 
     /// <summary>
-    /// Gets or sets the name of the Full.
+    /// Gets or sets the full name.
     /// </summary>
-    /// <value>The name.</value>
+    /// <remarks>
+    /// The constructors never put the placeholder for a missing name in here.
+    /// They use the user name when no part of the real name is known.
+    /// </remarks>
+    /// <value>The full name.</value>
     public string FullName { get; set; }
 
     /// <summary>
@@ -130,5 +135,54 @@
     /// Gets or sets a value indicating whether user was updated from server.
     /// </summary>
     public bool UpdatedFromServer { get; set; }
+
+    /// <summary>
+    /// Gets the translated placeholder for a missing first or last name.
+    /// </summary>
+    private static string MissingName
+    {
+      get { return Vernacular.Catalog.GetString("Undefined"); }
+    }
+
+    /// <summary>
+    /// Determines whether a stored name part carries no real name.
+    /// </summary>
+    /// <remarks>
+    /// The part may have been saved under another language, so the untranslated placeholder counts as well.
+    /// </remarks>
+    /// <param name="part">First or last name.</param>
+    private static bool IsMissingName(string part)
+    {
+      return string.IsNullOrWhiteSpace(part) || part == "Undefined" || part == MissingName;
+    }
+
+    /// <summary>
+    /// Sets the name properties from the single name that the server sends.
+    /// </summary>
+    /// <param name="name">Name as sent by the server.</param>
+    /// <param name="userName">User name, used when the name is blank.</param>
+    private void ApplyServerName(string name, string userName)
+    {
+      string[] parts = name.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+
+      FirstName = parts.FirstOrDefault() ?? MissingName;
+      LastName = parts.Skip(1).LastOrDefault() ?? MissingName;
+      FullName = parts.Length > 0 ? name : userName;
+    }
+
+    /// <summary>
+    /// Sets the name properties from separately stored name parts.
+    /// </summary>
+    /// <param name="firstName">Stored first name.</param>
+    /// <param name="lastName">Stored last name.</param>
+    /// <param name="userName">User name, used when both parts are missing.</param>
+    private void ApplyStoredName(string firstName, string lastName, string userName)
+    {
+      string[] knownParts = new[] { firstName, lastName }.Where(part => !IsMissingName(part)).ToArray();
+
+      FirstName = firstName;
+      LastName = lastName;
+      FullName = knownParts.Length > 0 ? string.Join(" ", knownParts) : userName;
+    }
   }
 }
